The Linux codec class hands every encode, decode and resample result back as a raw pointer and a byte count. Code that wants to keep or pass on such a result has to copy it out of native memory itself, and has to cope on its own with calls that produce no output. Code working with this class should also be able to receive the result of all five operations as an ordinary byte array of exactly the right size, under the same method names, empty when there is nothing. The existing pointer-based calls must behave as they do now.

Today the five work calls, NativeAudioEncode, NativeVideoEncode, NativeVideoDecode, NativeAudioDecode and NativeResample, each return straight from the matching LinuxNativeApi function. The bytes they produce come out as an IntPtr and an int length. Nothing in these methods turns that pair into managed data, so the work falls to whoever calls them.

The comment on the audio encoder says as much: the result is a native pointer and a byte count, and to keep it a caller copies it, as OzNativeResampler.Convert does with Marshal.Copy. That is one copy written by hand for one operation. Any other user of the class that wants to store a frame or hand it to something that takes a byte[] has to write the same thing again.

The copy is short, but it is easy to get wrong. An encoder or decoder may well accept input and have nothing to give yet, and then the pointer is probably zero. Marshal.Copy throws ArgumentNullException for a zero source pointer, so a caller who copies without checking fails on a perfectly normal step. The length also has to be used twice, once for the array and once for the copy.

So I want a second form of each of the five calls, with the same name, where an out byte[] stands in for the pointer and the length. The array's own Length carries the count. The status is still the return value, and the timestamp stays an out parameter wherever the call has one. The resampler has no timestamp today, so its new form has none either.

Each new form calls the pointer-based method of this class, not LinuxNativeApi directly. The native function is then still entered from one place per operation, and the two forms cannot drift apart in argument order. The only new work is the copy, and that sits in one private helper, CopyNativeOutput, so all five operations treat missing output alike.

The helper returns an empty array when the pointer is zero or the length is not positive. I prefer empty over null because the caller can read Length or loop over the result without another check, and the status code is already there to report failure. A negative length would make the array allocation throw, so it belongs in the same branch as zero.

Take an audio encode where native code writes a valid pointer, length 3 and the bytes 10, 20, 30. The present method gives the caller that pointer and the number 3, and the bytes stay in native memory. The new form gives a byte[] with Length 3 holding 10, 20, 30, together with the same status and timestamp. A later call on the same instance cannot change that array, whatever it does to the native buffer.

Now take a decode where native code writes a zero pointer and length 0. The present method passes both through, and a caller going directly to Marshal.Copy gets an exception. In the new form the helper sees the zero pointer first, never reaches Marshal.Copy, and the caller gets an array of Length 0 with the status the native call returned.

The video decoder needs a little care because width and height are ref parameters. The new form keeps them as ref and passes them on, so any size the decoder writes back during the call still reaches the caller next to the pixel data. Dropping them would leave a caller with an array and no way to interpret it after a size change.

I considered changing the existing signatures, but they are overrides and other code may depend on the pointers, for instance to read a frame without copying it. I also considered filling a buffer the caller supplies and reuses. That would save an allocation per call, which matters for large video frames, but it brings back a separate length and rules for growing the buffer. Callers who care that much can stay with the pointer form.

The new forms cannot capture existing calls. They take fewer arguments than the pointer forms, and the out argument is a byte[] where the old one is an IntPtr, so a call that compiles today still binds to the same method. What is limited is reach: these are plain public methods and not overrides, so code holding only the OzNativeCodecApi type does not get them. Widening the base type would oblige any other platform implementation to follow, and is a separate decision.

Ownership of the native block does not change. The helper only reads from it and never frees it, because the present methods give no sign that the caller owns it. One thing still has to be checked against the native library: that a failing call leaves either a zero pointer or a valid pair. I do not want to guess which StatusCode value means success, so the helper looks only at the pointer and the length.

Two comments have to move with the code. The header says that only the parameterized video encoder Init does work of its own, which stops being true once some methods copy output. The remark on the audio encoder about copying by hand should point to the other form, so a reader finds it before writing yet another copy.

A test can pin the helper's behaviour through any of the five calls: the array length equals the reported native length, the bytes match, and a step without output gives a non-null empty array and no exception. It is also worth encoding twice on one instance and checking that the first array is unchanged afterwards. For the video decoder, the test should compare width and height from both forms for the same input. All of these need the native library present, so they probably belong with the Linux integration tests.

@@ -3,7 +3,8 @@
  * unchanged to the matching LinuxNativeApi function and returns its result. The calls form
  * families (multiplexer, audio and video encoders and decoders, resampler), each built around an
  * IntPtr handle returned by a Create call and taken as the first argument by that family's Init,
- * work and Release calls. Only the parameterized video encoder Init does work of its own.
+ * work and Release calls. Only the parameterized video encoder Init and the byte array overloads,
+ * which copy native output into managed memory, do work of their own.
  */
 using Ozeki.Media;
 using System;
@@ -118,11 +119,27 @@
 
         /// <summary>
         /// The result comes back as a native pointer and byte count; to keep it, a caller copies it
-        /// as OzNativeResampler.Convert does with Marshal.Copy.
+        /// as OzNativeResampler.Convert does with Marshal.Copy, or calls the byte array overload
+        /// below.
         /// </summary>
         public override StatusCode NativeAudioEncode(IntPtr instance, byte[] input_samples, int input_data_size, out IntPtr output, out int output_length, out long timestamp)
         {
             return LinuxNativeApi.NativeAudioEncode(instance, input_samples, input_data_size, out output, out output_length, out timestamp);
+        }
+
+        /// <summary>
+        /// Same encode with the result copied into a new array of its exact size, which later calls
+        /// on the instance cannot change; the array is empty when the encoder gives no output.
+        /// </summary>
+        public StatusCode NativeAudioEncode(IntPtr instance, byte[] input_samples, int input_data_size, out byte[] output, out long timestamp)
+        {
+            IntPtr nativeOutput;
+            int nativeLength;
+
+            var res = NativeAudioEncode(instance, input_samples, input_data_size, out nativeOutput, out nativeLength, out timestamp);
+
+            output = CopyNativeOutput(nativeOutput, nativeLength);
+            return res;
         }
 
         public override void ReleaseNativeAudioEncoder(IntPtr instance)
@@ -165,6 +182,21 @@
             return LinuxNativeApi.NativeVideoEncode(instance, input_samples, input_data_size, out output, out output_length, out timestamp);
         }
 
+        /// <summary>
+        /// Same encode with the result copied into a new array of its exact size; the array is
+        /// empty when the encoder gives no output for this input.
+        /// </summary>
+        public StatusCode NativeVideoEncode(IntPtr instance, byte[] input_samples, int input_data_size, out byte[] output, out long timestamp)
+        {
+            IntPtr nativeOutput;
+            int nativeLength;
+
+            var res = NativeVideoEncode(instance, input_samples, input_data_size, out nativeOutput, out nativeLength, out timestamp);
+
+            output = CopyNativeOutput(nativeOutput, nativeLength);
+            return res;
+        }
+
         public override void ReleaseNativeVideoEncoder(IntPtr instance)
         {
             LinuxNativeApi.ReleaseNativeVideoEncoder(instance);
@@ -193,6 +225,23 @@
             return LinuxNativeApi.NativeVideoDecode(instance, in_data, in_data_size, out output, out output_length, ref width, ref height, out timestamp);
         }
 
+        /// <summary>
+        /// Same decode with the frame copied into a new array of its exact size, empty when there
+        /// is no output. width and height stay ref, so a size written back by the native side
+        /// arrives together with the frame. Each call allocates; use the pointer overload to read
+        /// a frame without a copy.
+        /// </summary>
+        public StatusCode NativeVideoDecode(IntPtr instance, byte[] in_data, int in_data_size, out byte[] output, ref int width, ref int height, out long timestamp)
+        {
+            IntPtr nativeOutput;
+            int nativeLength;
+
+            var res = NativeVideoDecode(instance, in_data, in_data_size, out nativeOutput, out nativeLength, ref width, ref height, out timestamp);
+
+            output = CopyNativeOutput(nativeOutput, nativeLength);
+            return res;
+        }
+
         public override void ReleaseNativeVideoDecoder(IntPtr instance)
         {
             LinuxNativeApi.ReleaseNativeVideoDecoder(instance);
@@ -211,6 +260,21 @@
         public override StatusCode NativeAudioDecode(IntPtr instance, byte[] in_data, int in_data_size, out IntPtr output, out int output_length, out long timestamp)
         {
             return LinuxNativeApi.NativeAudioDecode(instance, in_data, in_data_size, out output, out output_length, out timestamp);
+        }
+
+        /// <summary>
+        /// Same decode with the samples copied into a new array of their exact size; the array is
+        /// empty when the decoder gives no output for this input.
+        /// </summary>
+        public StatusCode NativeAudioDecode(IntPtr instance, byte[] in_data, int in_data_size, out byte[] output, out long timestamp)
+        {
+            IntPtr nativeOutput;
+            int nativeLength;
+
+            var res = NativeAudioDecode(instance, in_data, in_data_size, out nativeOutput, out nativeLength, out timestamp);
+
+            output = CopyNativeOutput(nativeOutput, nativeLength);
+            return res;
         }
 
         public override void ReleaseNativeAudioDecoder(IntPtr instance)
@@ -235,6 +299,35 @@
         public override StatusCode NativeResample(IntPtr instance, byte[] input_data, int input_data_size, out IntPtr output_data, out int output_data_length)
         {
             return LinuxNativeApi.NativeResample(instance, input_data, input_data_size, out output_data, out output_data_length);
+        }
+
+        /// <summary>
+        /// Same resampling with the result copied into a new array of its exact size; the array is
+        /// empty when the resampler gives no output for this input.
+        /// </summary>
+        public StatusCode NativeResample(IntPtr instance, byte[] input_data, int input_data_size, out byte[] output_data)
+        {
+            IntPtr nativeOutput;
+            int nativeLength;
+
+            var res = NativeResample(instance, input_data, input_data_size, out nativeOutput, out nativeLength);
+
+            output_data = CopyNativeOutput(nativeOutput, nativeLength);
+            return res;
+        }
+
+        /// <summary>
+        /// Copies length bytes of native memory into a new array; a zero pointer or a length that
+        /// is not positive gives an empty array. The native block is only read, never freed.
+        /// </summary>
+        private static byte[] CopyNativeOutput(IntPtr source, int length)
+        {
+            if (source == IntPtr.Zero || length <= 0)
+                return new byte[0];
+
+            var managed = new byte[length];
+            Marshal.Copy(source, managed, 0, length);
+            return managed;
         }
 
         public override void ReleaseNativeResampler(IntPtr instance)
